Text parameter files can only be written with a semicolon between fields. Fields are not quoted, so a semicolon inside a name or value string shifts the fields when the file is read back. The reader already understands a "Sep=" line naming another character, yet the header check accepts only the semicolon header, so such a file is rejected and the list ends up empty. Let callers choose the separator when saving text, refuse one that could not be read back before touching the file, and make loading accept the result. Existing saves and files must behave as today.

The text format announces its own separator. The first line written is "Sep=" followed by the character, then comes a header, then one line per record. In practice the character is fixed: SaveTextFile sets a local sep to ';' and offers no way to pass anything else. The announcement is therefore only useful for files that some other tool produces, and even those do not get through.

They fail because two halves of the reading side disagree. The loader takes the first line, splits it at '=' and adopts the first character after it as the separator. CheckFile, on the other hand, builds its expected header with ';' alone, and its own comment says that files written with another separator fail the check. A rejected file leaves the list empty, because the list is cleared before any check is made.

The need for a different character comes from the data. The comment in SaveTextFile says that fields are not quoted, so every separator splits a field on load, including one inside NameString or ValueString. A record with index 1, value 5, name "A;B", value string "C" and counter 0 is written today as "1;5;A;B;C;0;" followed by the two dates. That is seven separators where six are expected, so everything after the name moves one place to the right.

Quoting would be the other obvious cure. It changes the stored format, though: files with quotes in them would be read differently by anything that splits on the separator today, and the loader would need a real parser in place of a split. The format already has a mechanism for this problem in the "Sep=" line, so I prefer to make that mechanism usable from end to end and leave the layout of a record alone.

On the saving side I add an overload of Save that takes a file name and a char. It has no format argument, because a separator only means something for text and a binary save would have to ignore it silently. The existing Save keeps its signature and passes ';' on, so its output stays the same. Other code holds this object through a public field and a getter on another class, and probably calls Save and Load on it, so the present call forms have to keep compiling. A char and the FileMode enum do not compete for the same argument.

Picking a character freely brings back the original fault if the character occurs in the data. A comma does not help a record named "A,B", and a slash or colon may well appear in the dates, depending on the current culture. So the new overload looks at every field of every record, in exactly the text that will be written, and throws an ArgumentException if the separator is found. This is better than a fixed list of allowed characters, because whether a digit, a space or a hyphen is safe depends only on the contents.

Three characters are refused whatever the data. A carriage return or line feed would break the "Sep=" line itself. An equals sign does not survive the way that line is read: "Sep==" split at '=' gives "Sep" and two empty strings, the second part has length zero, and the loader stays with ';'. I could make the reader accept it, but that would alter how such a line is understood today for very little gain.

Both checks run before SaveTextFile opens the StreamWriter. Opening the file truncates it, so a refusal that came halfway through the records would destroy a good file and leave a partial one behind. With the checks first, a refused call leaves the disk as it was and the caller can try another character.

The plain semicolon save stays unchecked. A caller who saves a name with a semicolon today gets a file, if a damaged one, and turning that into an exception is a change of behaviour for existing code. Somebody who wants the check with the usual character can call the new overload with ';'. The comment on the overload should make it clear that it is the one that throws.

For the check to be trustworthy, the text it inspects and the text that gets written must come from one place. I therefore turn a record into an array of seven strings in a small helper and let SaveTextFile join them. The integers and dates go through their default ToString, which uses the current culture just as the StreamWriter does, and a null string joins as nothing, just as it is written now. The check has to skip null for the same reason. Each record line still ends with "\r\n".

The header text is spelled out twice today, once when writing and once in CheckFile. With a variable separator those two copies must agree for every character, so one helper builds the line for both. Parsing of "Sep=" moves into a helper too, since the loader and CheckFile now both need it. It keeps the current rules: only the first character after '=' counts, and a bare "Sep=" sets nothing and reports false, so sepset stays false in the loader as it does now.

In CheckFile only the first line may name a separator. When it does, the header built with that character is accepted as well. Take a file that starts with "Sep=|" and whose second line is the header with '|' between the names. Today hdr holds semicolons, neither line equals it, and the result is false. Afterwards the first line sets sep to '|', the second line matches the header built from it, and the result is true. The record from before, saved with '|', becomes "1|5|A;B|C|0|" plus the dates, with exactly six separators, provided the dates hold no '|'.

I keep the semicolon header acceptable even after a different "Sep=" line. Such a mixed file passes the check today, and nothing in this work is a reason to start turning it away. What callers do notice is that CheckFile, which is public, now returns true for consistent files with another separator, and that loading one fills the list. A field in such a file that cannot be converted will presumably surface as an exception, as it does for semicolon files, where the file used to be dropped quietly.

Tests should pin down a round trip with '|' for a name containing a semicolon, and byte-for-byte equality between the old Save and a known semicolon file. They should also show that a separator found in a name or a date, and each of '=', '\r' and '\n', throws while an existing target file stays intact. For CheckFile I want a matching '|' header accepted, a '|' header without a "Sep=" line still refused, and a bare "Sep=" followed by the semicolon header still accepted. A line break inside a name remains a weakness of the text format with any separator, and I leave it alone here.

@@ -3,8 +3,9 @@
  * typed data table and files. A producer appends to a side buffer with AddBuf, and TransferBuf
  * then replaces the main list with the buffer under a lock and raises NewData. FillDataTable
  * copies the list into a ParameterDataTable under the same lock. Save and Load write or read the
- * list either as semicolon-separated text with a separator line and a header, or as a fixed run of
- * binary fields. Load empties the list before reading.
+ * list either as text with a separator line and a header, or as a fixed run of binary fields. Text
+ * is separated by semicolons unless the caller of Save picks another character; both forms are made of
+ * the same seven fields per record. Load empties the list before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,25 @@
             }
             if (FileMode.TextFile == fm)
             {
-                SaveTextFile(fileName);
-            }
+                SaveTextFile(fileName, ';');
+            }
+        }
+        /// <summary>
+        /// Saves as text with the given separator. Unlike the overload above it throws an
+        /// ArgumentException, before the file is opened, if the separator could not be read back.
+        /// </summary>
+        public void Save(string fileName, char separator)
+        {
+            // ReadSeparator cannot get '=' back from "Sep==", and a line break ends the line.
+            if ((separator == '=') || (separator == '\r') || (separator == '\n'))
+            {
+                throw new ArgumentException("The separator must not be '=' or a line break.", "separator");
+            }
+            if (ParamList.Any(data => RecordFields(data).Any(field => (field != null) && (field.IndexOf(separator) >= 0))))
+            {
+                throw new ArgumentException("The separator occurs inside a field of the list.", "separator");
+            }
+            SaveTextFile(fileName, separator);
         }
         public void Load(string fileName, FileMode fm)
         {
@@ -210,19 +228,9 @@
 
                             if (line.StartsWith("Sep="))
                             {
-                                string[] sepstr = line.Split('=');
-
-                                if (sepstr.Length > 1)
-                                {
-                                    // Only the first character after '=' is used, so "Sep=,x"
-                                    // gives ','. A bare "Sep=" keeps ';' but the line is still not
-                                    // treated as the header.
-                                    if ((sepstr[0].Equals("Sep")) && (sepstr[1].Length > 0))
-                                    {
-                                        sep = sepstr[1][0];
-                                        sepset = true;
-                                    }
-                                }
+                                // A bare "Sep=" keeps ';' but the line is still not treated as
+                                // the header.
+                                sepset = ReadSeparator(line, ref sep);
                             }
                             else
                             {
@@ -257,9 +265,39 @@
                 }
             }
         }
-        private void SaveTextFile(string FileName)
-        {
-            char sep = ';';
+        /// <summary>
+        /// Only the first character after '=' is used, so "Sep=,x" gives ','. Returns false and
+        /// leaves sep alone if the line names no separator.
+        /// </summary>
+        private static bool ReadSeparator(string line, ref char sep)
+        {
+            string[] sepstr = line.Split('=');
+
+            if ((sepstr.Length > 1) && (sepstr[0].Equals("Sep")) && (sepstr[1].Length > 0))
+            {
+                sep = sepstr[1][0];
+                return (true);
+            }
+            return (false);
+        }
+        private static string HeaderLine(char sep)
+        {
+            return (string.Join(sep.ToString(), new string[] { "ParaIndex", "ParaValue", "NameString",
+                "ValueString", "CounterID", "TimeStamp", "DateTime" }));
+        }
+        /// <summary>
+        /// The texts of one record in file order. Dates use the default ToString of the current
+        /// culture and are read back with Convert.ToDateTime, so a text file parses only under a
+        /// culture that accepts that date format.
+        /// </summary>
+        private static string[] RecordFields(OldParameterData data)
+        {
+            return (new string[] { data.ParaIndex.ToString(), data.ParaValue.ToString(), data.NameString,
+                data.ValueString, data.CounterID.ToString(), data.TimeStamp.ToString(), data.DateTime.ToString() });
+        }
+        private void SaveTextFile(string FileName, char sep)
+        {
+            string hdr = HeaderLine(sep);
             
             // Writes the separator line, the header and then one line per record. Fields are not
             // quoted, so on load every separator splits a field, including one inside NameString
@@ -268,27 +306,11 @@
             {
                 //write separator
                 sw.WriteLine("Sep="+sep.ToString());
-                sw.WriteLine("ParaIndex" + sep.ToString()+"ParaValue" + sep.ToString()+"NameString" + sep.ToString()+"ValueString" + sep.ToString()
-                    +"CounterID" + sep.ToString() +"TimeStamp" + sep.ToString()+ "DateTime");
+                sw.WriteLine(hdr);
 
                 foreach (OldParameterData data in ParamList)
                 {
-                    sw.Write(data.ParaIndex);
-                    sw.Write(sep);
-                    sw.Write(data.ParaValue);
-                    sw.Write(sep);
-                    sw.Write(data.NameString);
-                    sw.Write(sep);
-                    sw.Write(data.ValueString);
-                    sw.Write(sep);
-                    sw.Write(data.CounterID);
-                    sw.Write(sep);
-                    // Dates use the default ToString of the current culture and are read back with
-                    // Convert.ToDateTime, so a text file parses only under a culture that accepts
-                    // that date format.
-                    sw.Write(data.TimeStamp);
-                    sw.Write(sep);
-                    sw.Write(data.DateTime);
+                    sw.Write(string.Join(sep.ToString(), RecordFields(data)));
                     sw.Write("\r\n");
                     
                 }
@@ -341,8 +363,8 @@
 
         /// <summary>
         /// Returns true when the file does not exist, so Load goes on and LoadTextFile simply finds
-        /// nothing. The expected header is built with ';', so files written with another separator
-        /// fail the check.
+        /// nothing. The header is accepted with ';' or with the separator that a "Sep=" line at the
+        /// start of the file names.
         /// </summary>
         public bool CheckFile(string FileName)
         {
@@ -350,8 +372,8 @@
 
             char sep = ';';
 
-            string hdr = "ParaIndex" + sep.ToString() + "ParaValue" + sep.ToString() + "NameString" + sep.ToString() +
-                "ValueString" + sep.ToString() + "CounterID" + sep.ToString() + "TimeStamp" + sep.ToString() + "DateTime";
+            string hdr = HeaderLine(sep);
+            string sepHdr = hdr;
 
             if (File.Exists(FileName))
             {
@@ -364,9 +386,14 @@
 
                         string line = sr.ReadLine();
                         cnt++;
+                        // As on load, only the first line can name a separator.
+                        if ((cnt == 1) && ReadSeparator(line, ref sep))
+                        {
+                            sepHdr = HeaderLine(sep);
+                        }
                         // Both sides are trimmed, so surrounding spaces are ignored, but the case
                         // must match exactly.
-                        if (hdr.Trim().Equals(line.Trim()))
+                        if (hdr.Trim().Equals(line.Trim()) || sepHdr.Trim().Equals(line.Trim()))
                         {
                             retVal = true;
                             break;
